On a headless chunk, stripping a location's presentation switches off the whole object that carries a particle system. If that object or one of its children also holds a collider, a script or anything else the server needs, that goes dark too, and if the particle system sits on the root the entire subtree does. Stripping should only take away presentation: such objects must stay active, with their particles stopped for good and their particle renderers turned off. Objects that carry nothing but presentation should still be deactivated as they are now. Otherwise server and client disagree about what exists.

StripPresentation starts by walking every ParticleSystem under the root, inactive ones included, and calling SetActive(false) on its GameObject. The effect is meant for the particle system alone, but in Unity it reaches every component on that object and every child beneath it. The loop never asks what else lives there, so it silently assumes that effects always sit on leaf objects of their own.

Nothing in the method enforces that assumption. Take an object named Campfire with a ParticleSystem on it and a child that holds a BoxCollider. Under the present lines Campfire is set inactive, the child is no longer active in the hierarchy, and the collider stops existing for server physics. The worst case is a ParticleSystem on the root itself, because then one call switches off the whole subtree. The interior code passes its own gameObject here when it runs as a server without a client, so a root that carries logic as well as effects is entirely plausible.

I want to keep deactivation where it is right, since it is the cheapest way to silence a pure effect and it leaves the particle system together with its renderer, which the existing comment cares about. So the loop should first ask whether the object's subtree is presentation only. If it is, it is deactivated as before. If not, the object stays active and only the particle system is stopped. Destroying the ParticleSystem component instead would be shorter, but it goes against the stated reason for sparing these systems, and a script that requires the component could make Unity refuse the removal.

The question of what counts as presentation needs a safe default. I list the types that this method already treats as presentation, plus Transform, which every object has, and MeshFilter, which has no effect without a renderer. Any other component makes the subtree worth keeping. The opposite approach, naming colliders and known scripts as things to protect, would fail quietly each time somebody adds a new gameplay component. With my default a purely cosmetic script on an effect keeps its object active, which costs a little but breaks nothing. A missing script, which may come back as a null entry, matches none of the types and therefore also falls on the keeping side.

Stopping a system on a live object takes more than one call. It may already be playing, so it has to be stopped and its particles cleared. Play on awake has to go off, or the effect would start again when the object is disabled and enabled later. Emission is switched off as well, so that a script that calls Play gets no emission from that module. The stop action must be set to None before the stop, because an effect authored with Disable or Destroy could otherwise take down the very object I am trying to keep. I stop without children, since the loop visits each nested system and decides for it separately.

The renderer loop has to follow. Today it skips every ParticleSystemRenderer, which is fine only while all their objects are inactive. Now that some stay active, I disable those renderers rather than destroy them, so the pairing with the particle system survives. All other renderers are still destroyed.

With the new lines, Campfire finds the BoxCollider in its subtree, stays active, and keeps the collider working while its particles are cleared and its renderer is disabled. A Smoke object holding just a ParticleSystem and its renderer is still set inactive, and its renderer is additionally disabled, which changes nothing on screen. If Smoke hangs under Campfire, the two are judged separately: Campfire stays, Smoke goes dark.

A test should build both shapes and check activeInHierarchy on the collider's object and on Smoke after stripping. It should also cover a ParticleSystem on the root next to a collider, and one whose stop action is Disable, checking that the object is still active a few frames later. The summary comment says that particle systems are simply deactivated, so it has to change along with the behaviour.

@@ -44,17 +44,24 @@
 
 		/// <summary>
 		/// Removes a location subtree's presentation on a headless chunk: particle systems are
-		/// deactivated; renderers (except particle system renderers), LOD groups, lights, reflection
-		/// probes and audio sources are destroyed.
+		/// deactivated with their object, or only silenced where that object or a child of it holds
+		/// more than presentation; particle system renderers are disabled; other renderers, LOD
+		/// groups, lights, reflection probes and audio sources are destroyed.
 		/// </summary>
 		public static void StripPresentation(GameObject root)
 		{
-			// Particle systems are deactivated rather than destroyed, and their renderers are
-			// spared below, since a particle system keeps its own renderer.
+			// Particle systems are deactivated or silenced rather than destroyed, and their renderers
+			// are only disabled below, since a particle system keeps its own renderer. Deactivating
+			// takes the whole object and its children along, so it is kept to pure effects.
 			foreach (ParticleSystem system in root.GetComponentsInChildren<ParticleSystem>(true))
-				system.gameObject.SetActive(false);
+				if (IsPresentationOnly(system.gameObject))
+					system.gameObject.SetActive(false);
+				else
+					Silence(system);
 			foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true))
-				if (!(renderer is ParticleSystemRenderer))
+				if (renderer is ParticleSystemRenderer)
+					renderer.enabled = false;
+				else
 					UnityEngine.Object.Destroy(renderer);
 			foreach (LODGroup lodGroup in root.GetComponentsInChildren<LODGroup>(true))
 				UnityEngine.Object.Destroy(lodGroup);
@@ -65,5 +72,31 @@
 			foreach (AudioSource audio in root.GetComponentsInChildren<AudioSource>(true))
 				UnityEngine.Object.Destroy(audio);
 		}
+
+		/// <summary>
+		/// Whether an object and its children, inactive ones included, hold nothing but presentation.
+		/// A component of any other type counts as needed by the server.
+		/// </summary>
+		private static bool IsPresentationOnly(GameObject subtree)
+		{
+			foreach (Component component in subtree.GetComponentsInChildren<Component>(true))
+				if (!(component is Transform || component is MeshFilter || component is ParticleSystem
+					|| component is Renderer || component is LODGroup || component is Light
+					|| component is ReflectionProbe || component is AudioSource))
+					return false;
+			return true;
+		}
+
+		/// <summary>Stops a particle system for good while its object stays active.</summary>
+		private static void Silence(ParticleSystem system)
+		{
+			ParticleSystem.MainModule main = system.main;
+			main.playOnAwake = false;
+			// A stop action could otherwise disable or destroy the object once the system stops.
+			main.stopAction = ParticleSystemStopAction.None;
+			ParticleSystem.EmissionModule emission = system.emission;
+			emission.enabled = false;
+			system.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+		}
 	}
 }
